The achievement tests should hold every unlock to the same standard on both sides: the game's own unlock array and GOG Galaxy. Today the kill count and skill learning tests look only at the array, so an achievement that never reaches Galaxy, or gets there too early, goes unnoticed. The kill count test also only counts tiers, so a wrong tier passes. Make the kill count, skill learning, Perfection and Galaxy reset tests check both sides, including what must still be locked, and cover the kill counts just below the second and third tiers.

The tests compare two records of the same fact. One is the `Unlocked` array, which is `ConstantData.UnlockedAchievements`, and the other is what Galaxy answers when asked for an achievement by id. A player on that platform sees the second, so an unlock that is right in the array and absent from Galaxy is a real failure. The present checks treat the two unevenly.

The kill count test is the clearest case. It runs `CheckKillCount` with the given kills, runs it again with zero, and then counts how many of `Hunter`, `Destroyer` and `Annihilator` are set in the array. It never asks Galaxy anything. The skill test ends the same way, with one comparison of `Unlocked[(int)SkillLearning]` against `allTried`. The death test and the Perfection test do ask Galaxy, but only whether one achievement is there, never whether one is absent.

Take the case of 500 kills with an expected count of 1. If the game set `Destroyer` instead of `Hunter`, the count would still be 1 and the test would pass. If it set `Hunter` and sent nothing to Galaxy, it would pass as well. With the new checks the expectation is the list holding only `Hunter`, and it is compared with the whole enum as filtered by the array and again as filtered by Galaxy. Both of those faults then fail, and the failure shows which achievements differ.

I want one small assertion for this, which takes the expected achievements and demands exactly those on both sides. Adding a single Galaxy line to each test would be shorter, but it would only catch a missing unlock. A stray one matters just as much, because the array can be put right in the next build while a player may already have the achievement in their account. Walking the whole enum costs nothing and also catches an off by one in the id, since the neighbour would light up.

The id rule, enum index plus one as a string, is currently spelled out at each place that asks Galaxy. With more tests asking, I put it in one helper, `InGalaxy`, and let the death, Perfection and reset tests use it too. The death test keeps exactly the question it asks now, just through that helper. I leave the rest of that test alone, because it is about a restart and starts through the debug panel rather than through a plain boot.

Demanding that something is absent from Galaxy needs a known start. The current tests clear only the array after `World.Boot("Main")`. Galaxy is probably fresh after a boot too, since the reset test expects only `Hunter` to come back from it, but I would rather not lean on that. So the shared start boots, steps one frame, resets through `GogExtend.Instance.ResetAchievement()`, clears the array and then asserts that both sides are empty. If the reset ever stops working, the test says so at the start instead of blaming the kill count.

The frame step comes from the reset test, which already boots and steps before it uses `GogExtend`. I keep that order for every test that shares the start. The one side effect to think about is that a frame runs before the test sets its own values, but the kill count, the skill levels and the burst count are all assigned afterwards, and the array is cleared after the step as well. Nothing the frame does to those can leak into the result.

For the tiers I take the first `tiers` entries of `Hunter`, `Destroyer`, `Annihilator`. That makes the order of the names matter, which it did not before. The order in which the test already lists them is probably the order of the thresholds, and it is worth a glance at the game's own check to confirm it. The assertion itself sorts what it is given by enum value, so a caller need not know how the enum happens to be laid out.

The data has a gap as well. It has 499 and 500 around the first threshold, but only 5000 and 50,000 for the other two. A game that granted the second tier at 4,000 kills would pass all four cases today. With 4999 expected to give one tier and 49,999 expected to give two, that fault fails at the 4999 case, where both `Hunter` and `Destroyer` would appear against an expected `Hunter`. I also check after the first `CheckKillCount` and again after the one with zero kills, so a failure tells whether the tier was never granted or was lost later.

Perfection cannot use the exact comparison, because that test fills the array with `true` locally and Galaxy knows nothing of those entries. There I ask about single achievements on each side. After `CheckDead`, `FirstTimer` must be present in both and `Perfection` absent from both. After the burst check, `Overflow` and `Perfection` must be present in both. The middle step is the valuable one, since today a Perfection sent to Galaxy one unlock too soon would go unseen as long as the array stayed locked.

In the skill test the two cases become an expected list of only `SkillLearning` or an empty one. With `allTried` false, the present line merely requires that one array entry to be false. The new one requires that nothing at all is unlocked anywhere. The shared skill array is still emptied before the assertion, so a failing case leaves no levels behind for the next test.

The reset test keeps its sequence: set `FirstTimer` only locally, unlock `Hunter`, copy from Galaxy, reset, copy again. The comparison with only `Hunter` now covers Galaxy too, which pins that the local `FirstTimer` is not pushed upwards by the copy. At the end I keep the check that no entry of the array is `true`, because it covers every slot even if the array is longer than the enum, and I add the two-sided empty check beside it. No existing requirement gets weaker, and only test code is touched.

@@ -25,6 +25,35 @@
         /// </summary>
         private static bool[] Unlocked => ConstantData.UnlockedAchievements;
 
+        /// <summary>Whether Galaxy holds the achievement, under its enum index plus one.</summary>
+        private static bool InGalaxy(AchievementEnum achievement) =>
+            GalaxyManager.Instance.StatsAndAchievements.GetAchievement(((int)achievement + 1).ToString());
+
+        /// <summary>
+        /// Boots the main scene with every achievement locked, in the game's array and in Galaxy.
+        /// </summary>
+        private static void BootLocked()
+        {
+            World.Boot("Main");
+            // One frame passes before the Galaxy side is used.
+            Host.Step();
+            GogExtend.Instance.ResetAchievement();
+            Array.Clear(Unlocked, 0, Unlocked.Length);
+            AssertOnlyUnlocked();
+        }
+
+        /// <summary>
+        /// Asserts that the expected achievements, and no others, are unlocked both in the game's
+        /// array and in Galaxy. They can be given in any order.
+        /// </summary>
+        private static void AssertOnlyUnlocked(params AchievementEnum[] expected)
+        {
+            var all = Enum.GetValues<AchievementEnum>();
+            var sorted = expected.OrderBy(a => a).ToArray();
+            Assert.Equal(sorted, all.Where(a => Unlocked[(int)a]));
+            Assert.Equal(sorted, all.Where(a => InGalaxy(a)));
+        }
+
         /// <summary>Toggles the achievement panel with its key and returns FirstTimer's line when it is open.</summary>
         private static string FirstTimerLine()
         {
@@ -49,7 +78,7 @@
             DebugTests.Do("damageButton");
             Assert.True(Host.RunUntil(() => ConstantData.currentGameState == GameState.GameOverState, 10f));
             Assert.True(Unlocked[(int)FirstTimer]);
-            Assert.True(GalaxyManager.Instance.StatsAndAchievements.GetAchievement(((int)FirstTimer + 1).ToString()));
+            Assert.True(InGalaxy(FirstTimer));
 
             // Clearing the array in memory before a fresh boot shows that the unlock is read back
             // from storage on start.
@@ -61,30 +90,35 @@
         }
 
         /// <summary>
-        /// The cases sit on the tier thresholds: 499 kills reach no tier, and 500 reach the first.
+        /// The cases sit on both sides of each tier threshold: 499 kills reach no tier, and 500
+        /// reach the first. A tier that comes too early is as wrong as one that is missing.
         /// </summary>
         [Theory]
         [InlineData(499, 0)]
         [InlineData(500, 1)]
+        [InlineData(4999, 1)]
         [InlineData(5000, 2)]
+        [InlineData(49_999, 2)]
         [InlineData(50_000, 3)]
         public void KillCountUnlocksEveryTierItReachesAndNeverLocksAgain(int kills, int tiers)
         {
-            World.Boot("Main");
-            Array.Clear(Unlocked, 0, Unlocked.Length);
+            BootLocked();
+            var reached = new[] { Hunter, Destroyer, Annihilator }.Take(tiers).ToArray();
             ConstantData.EnemiesKillCount = kills;
             AchievementHelper.CheckKillCount();
+            AssertOnlyUnlocked(reached);
+
             // A second check with zero kills shows that a lower count never re-locks a tier.
             ConstantData.EnemiesKillCount = 0;
             AchievementHelper.CheckKillCount();
-
-            Assert.Equal(tiers, new[] { Hunter, Destroyer, Annihilator }.Count(a => Unlocked[(int)a]));
+            AssertOnlyUnlocked(reached);
         }
 
         [Fact]
         public void PerfectionComesWithTheLastOtherUnlock()
         {
-            World.Boot("Main");
+            // The fill is local only, so Galaxy gets just what the checks below unlock.
+            BootLocked();
             Array.Fill(Unlocked, true);
             Unlocked[(int)Perfection] = Unlocked[(int)FirstTimer] = Unlocked[(int)Overflow] = false;
 
@@ -92,11 +126,16 @@
             // check at Globals.BurstCountAchievement brings in the last one, and Perfection with
             // it.
             AchievementHelper.CheckDead();
+            Assert.True(Unlocked[(int)FirstTimer]);
+            Assert.True(InGalaxy(FirstTimer));
             Assert.False(Unlocked[(int)Perfection]);
+            Assert.False(InGalaxy(Perfection));
             ConstantData.CurrentBurstCount = Globals.BurstCountAchievement;
             AchievementHelper.CheckUseBurst();
+            Assert.True(Unlocked[(int)Overflow]);
+            Assert.True(InGalaxy(Overflow));
             Assert.True(Unlocked[(int)Perfection]);
-            Assert.True(GalaxyManager.Instance.StatsAndAchievements.GetAchievement(((int)Perfection + 1).ToString()));
+            Assert.True(InGalaxy(Perfection));
         }
 
         [Theory]
@@ -104,35 +143,32 @@
         [InlineData(false)]
         public void SkillLearningNeedsEverySkillTried(bool allTried)
         {
-            World.Boot("Main");
-            Array.Clear(Unlocked, 0, Unlocked.Length);
+            BootLocked();
             Array.Fill(ConstantData.TrySkillLevels, SkillLevelEnum.Beginner);
             if (!allTried) ConstantData.TrySkillLevels[(int)SkillTypeEnum.LifeSeed] = SkillLevelEnum.NotLearned;
 
             AchievementHelper.CheckTrySkill();
             // Resets the shared skill array so that later tests start with nothing tried.
             Array.Clear(ConstantData.TrySkillLevels, 0, ConstantData.TrySkillLevels.Length);
-            Assert.Equal(allTried, Unlocked[(int)SkillLearning]);
+            AssertOnlyUnlocked(allTried ? new[] { SkillLearning } : Array.Empty<AchievementEnum>());
         }
 
         [Fact]
         public void GogUnlockCheckAndResetGoThroughGalaxy()
         {
-            World.Boot("Main");
-            Host.Step();
-            var galaxy = GalaxyManager.Instance.StatsAndAchievements;
-            Array.Clear(Unlocked, 0, Unlocked.Length);
+            BootLocked();
             Unlocked[(int)FirstTimer] = true;
 
             GogExtend.Instance.UnlockAchievementGog(Hunter);
-            Assert.True(galaxy.GetAchievement(((int)Hunter + 1).ToString()));
+            Assert.True(InGalaxy(Hunter));
             // The check copies Galaxy's state into the array. FirstTimer was set only locally, so
             // it drops out and only Hunter remains.
             GogExtend.Instance.CheckUnlockAchievementGog();
-            Assert.Equal(new[] { Hunter }, Enum.GetValues<AchievementEnum>().Where(a => Unlocked[(int)a]));
+            AssertOnlyUnlocked(Hunter);
             GogExtend.Instance.ResetAchievement();
             GogExtend.Instance.CheckUnlockAchievementGog();
             Assert.DoesNotContain(true, Unlocked);
+            AssertOnlyUnlocked();
         }
     }
 }
